A stage's best mark is saved for each actor count, but nothing can read it back. A caller that wants it has to rebuild the PlayerPrefs key and know that -1 means "no mark yet". The level select also has no way to show a stage's best mark whatever the number of players. Both reads are wanted: per actor count and over all counts, with -1 when there is no mark.

The scores part of GameManager has two public calls today. getScore reads a stage's best score for an actor count. setScore writes a better score, and a better mark under the key made of the level name, "Mark" and the actor count. The mark check compares against PlayerPrefs.GetInt with a default of -1, so a first mark of 0 still counts as an improvement. Scores can be read back, but marks cannot. The only way to get a mark is to copy that key format and that -1 default at the call site. That ties any reader to a stored format that should stay private to this class. A caller in LevelManager reads getScore into a variable named _oldMark, which suggests a mark reader was wanted and never existed. I leave that caller alone here, since it lives in another file.

I want two static readers next to getScore. One is getMark(level, players), the exact counterpart of getScore. The other is getBestMark(level), which takes the highest mark over every actor count. A stage grid can use it to show whether and how well a stage was cleared, whoever played it. The "none" value -1 now appears in several places, so I give it a name, m_markNone. setScore then compares against getMark instead of repeating the raw key and default. Its behaviour stays the same: the key and the -1 fallback are identical.

getBestMark has to loop over the actor counts that have their own records. getActorCount clamps to m_playerInput.Length - 1, but that array is an instance field and these score calls are static. I could make getBestMark an instance method, but then it would stand apart from getScore and setScore, which need no GameManager object. So I add a constant of 4 actor counts, documented as 0..3, matching what getActorCount can return today. If the player array ever grows, that constant has to follow it. The comment says so by pointing at getActorCount.

Edge cases: a stage never played gives -1 from both readers, because every per-count read falls back to m_markNone and the loop starts from it. A stage with only a mark of 0 gives 0, not -1, because Mathf.Max keeps the larger of 0 and the running best of -1. Nothing stored changes, so existing saves read the same. Take a stage "stage1" with a mark of 2 saved for actor count 1 and nothing else. Today getScore("stage1", 1) still gives only the score, and no GameManager call yields the 2. With the new readers, getMark("stage1", 0) is -1, getMark("stage1", 1) is 2 and getBestMark("stage1") is 2. Add a mark of 3 at count 3 and getBestMark gives 3.

A test should cover these cases. An empty stage returns -1 from both readers. A saved 0 is returned as 0. The best is taken across counts regardless of order. setScore still refuses a lower mark and accepts a first 0.

@@ -16,6 +16,13 @@
 	/// </summary>
 	private const float m_volumeDefault = 0.75f;
 
+	/// <summary>
+	/// The mark of a stage that has no saved mark yet (marks start at 0).
+	/// </summary>
+	private const int m_markNone = -1;
+	// Actor counts that keep their own score and mark: 0..3, as getActorCount gives them
+	private const int m_scoreActorCounts = 4;
+
 	// PlayerPrefs keys of the settings, indexed by menuOptionsType (input is player one's device, not saved)
 	private static readonly string[] m_settingKeys = { "settingFullscreen", "settingResolution", "settingQuality", "settingVsync", "settingVibration", null };
 
@@ -238,15 +245,32 @@
 		return PlayerPrefs.GetInt(_level + "Score" + _players, 0);
 	}
 
+	// The best mark for that actor count, m_markNone (-1) when there is none
+	public static int getMark(string _level, int _players)
+	{
+		return PlayerPrefs.GetInt(_level + "Mark" + _players, m_markNone);
+	}
+
+	// The best mark over every actor count, m_markNone (-1) when the stage has none
+	public static int getBestMark(string _level)
+	{
+		int _best = m_markNone;
+		for (int i = 0; i < m_scoreActorCounts; i++)
+		{
+			_best = Mathf.Max(_best, getMark(_level, i));
+		}
+		return _best;
+	}
+
 	public static void setScore(string _level, int _players, int _score, int _mark)
 	{
-		// Only improvements are written. The mark defaults to -1, so a first mark of 0 is still
-		// saved.
+		// Only improvements are written. The mark defaults to m_markNone (-1), so a first mark
+		// of 0 is still saved.
 		if (_score > getScore(_level, _players))
 		{
 			PlayerPrefs.SetInt(_level + "Score" + _players, _score);
 		}
-		if (_mark > PlayerPrefs.GetInt(_level + "Mark" + _players, -1))
+		if (_mark > getMark(_level, _players))
 		{
 			PlayerPrefs.SetInt(_level + "Mark" + _players, _mark);
 		}
